The generated report hides or misstates several failures. A site photo whose picture data cannot be read simply disappears from the appendix. A Newmark section that could not be computed shows an empty paragraph when no reason was given. An undefined creep limit is printed as a bare NaN, in both the observation table and the text after it. A bored pile with an unusable diameter is reported as having too little reinforcement. The report should still be produced, but it should say plainly what is missing or invalid, and why. Reports built from valid data must read as they do now.

The common thread is that these report blocks meet a bad value and then either say nothing or say the wrong thing. An engineer who signs the document cannot tell a gap from a deliberate omission. I want each of the four cases to leave a clear statement in the report, at the point where the reader would otherwise be misled.

The photo loop is the plainest case. The catch around the figure holds only a comment, so an entry that fails to decode leaves no trace. Not stopping the report over one picture is the right policy and I keep it. What is missing is the record: I collect the key of each failed entry in a list and, once the loop is over, issue one warning with the count and the keys.

Take two entries keyed F1 and F2, where F2 carries the text "abc" as its picture data. Three characters are not valid base64, so the conversion throws. Today the appendix shows F1 and nothing about F2. With the change F1 still appears, followed by a warning that 1 photo could not be read and that it is F2. If both decode, the list stays empty and no warning appears.

I consider narrowing the catch to FormatException, which is what broken base64 raises. That would let any other failure in the block end the whole report, which is a harsher result than today for a cosmetic item. So the catch stays as broad as it is and only its silence goes. I also prefer one warning after the loop to one per picture, because a folder of damaged photos would otherwise flood the appendix.

There is a limit to this. Data that is valid base64 but not a usable picture passes the conversion and is handed on as a figure, as it is now. Detecting that needs image decoding, which this loop does not do, so I leave it alone. The warning speaks only of pictures that failed here.

The Newmark section has two ways to stop early: there is no earthquake result at all, or there is one whose Basarili is false. Both print n.Gerekce as a paragraph. When that text is blank, the reader gets a heading with an empty line under it. I keep the given reason whenever there is one and step in only when it is null or whitespace.

For that fallback I separate the two cases, since they send the user to different places. With data null, the warning says that no earthquake result was found for the section and asks for the earthquake inputs to be checked. With data present but unsuccessful, it says that the calculation did not complete and points to the section geometry and the soil parameters. A single generic sentence would be shorter, but the branch already knows which case it is in, and throwing that away is the very habit I am trying to correct.

The creep limit is an inconsistency inside one table. The displacement row just above it tests for NaN and falls back to Tr.Tire, while the creep row formats its value unconditionally, and the sentence after the table does the same. For a limit of NaN, the third cell today reads as the prefix followed by NaN, and the same value goes into the running text. With the change the cell is Tr.Tire without the prefix, and a note that names the test type and the soil replaces the sentence.

I use a note and not a warning there, because an undefined limit is probably a property of the chosen test programme and not a user mistake. The existing sentence is built around the limit, so printing it with a dash in the middle would read badly. For a defined limit such as 2, the cell and the sentence are built by the same expressions as before.

The pile diameter case is the one that actively misleads. When the section area is not above 1E-9, the ratio is set to 0.0 to avoid a division by zero, and that 0 then flows into the ratio row, the verdict row, the summary item and the warning about the 1 percent limit. With a diameter of 0, the user is told that the pile has 0 percent reinforcement and fails the minimum. Adding bars, the obvious response, changes nothing.

A negative diameter is subtler. Eight bars of 20 mm have about 25.1 cm² of steel, and a diameter of -0.8 squares to the same area as 0.8, roughly 5026.5 cm², so today the ratio prints as 0.5 as though the input were sound. That is why I test the sign of cap as well as the area. Under the new condition both 0 and -0.8 show Tr.Tire in the ratio and verdict rows, and the summary item that divides by the section area is left out. One warning then names the diameter as entered and asks for a value above zero. A diameter of 0.8 still gives 0.5, the Tr.FOekzn verdict and the existing low-ratio warning.

I do not end the pile design at that point, tempting as it is. The later load cases also receive the diameter, and how they treat a useless one still has to be checked. Cutting them off would change the structure of the report more than an error message should. Instead the warning states that the capacity checks that follow rest on the same value and should not be relied on.

The new sentences are Turkish literals passed through Dil.C where they take arguments or hold the main text, so they format like their neighbours. The other texts come from Tr, and moving these there later is a small step; for now they sit beside the condition that triggers them. In another interface language Dil.C probably returns an unknown text as it stands, which still has to be checked. A pre-check in the program also constructs a ReportBuilder, so if it counts warnings it will probably start to pick these up, which seems desirable.

Tests should pin both sides of each condition. One undecodable photo among good ones should yield the good figures and exactly one warning holding the bad key. A blank Gerekce should give different texts for a null and for an unsuccessful result, and a filled one should still give its paragraph and no warning. A NaN creep limit should leave no NaN in the table or the text. Diameters of 0 and -0.8 should raise the diameter warning and not the ratio one, while 0.8 should give the same blocks in the same order as today.

@@ -79,7 +79,8 @@
 
             // Each NaN observation value becomes Tr.Tire. The displacement limit fills only the
             // second column and the creep limit only the third; the other cell is always Tr.Tire.
-            // The creep limit is formatted without a NaN check.
+            // An undefined creep limit also becomes Tr.Tire and is explained by a note further down.
+            bool kripBelli = !double.IsNaN(goz.KripSiniriMm);
             List<IReadOnlyList<string>> gozlem = new List<IReadOnlyList<string>>
             {
                 Row(new[] { Tr.PyYukGozTaaDk,
@@ -92,14 +93,24 @@
                 Row(new[] { Tr.PyYukGozDeplasmanSiniri, double.IsNaN(goz.DeplasmanSiniriMm) ? Tr.Tire
                     : $"{Tr.PyYukUcGozDeplasmanSiniri}{goz.DeplasmanSiniriMm.ToString(Tr.K2)}",
                     Tr.Tire }),
-                Row(new[] { Tr.PyYukGozKripSiniri, Tr.Tire,
-                    $"{Tr.PyYukUcGozDeplasmanSiniri}{goz.KripSiniriMm.ToString(Tr.K1)}" }),
+                Row(new[] { Tr.PyYukGozKripSiniri, Tr.Tire, kripBelli
+                    ? $"{Tr.PyYukUcGozDeplasmanSiniri}{goz.KripSiniriMm.ToString(Tr.K1)}" : Tr.Tire }),
             };
             this.AddTable(Row(new[] { Tr.Oaa, Tr.PyYukGozBekleme, Tr.PyYukUcGoz }), gozlem,
                 Tr.PyYukGozlemTablo);
             AddListItem(Tr.PyYukBoruKoprusu);
-            // The creep limit is shown again in running text after the table.
-            this.AddParagraph(Dil.C(Tr.PyYukGozDevamMetin, goz.KripSiniriMm));
+            // The creep limit is shown again in running text after the table. When it is not
+            // defined, a note takes the place of that sentence.
+            if (kripBelli)
+            {
+                this.AddParagraph(Dil.C(Tr.PyYukGozDevamMetin, goz.KripSiniriMm));
+            }
+            else
+            {
+                this.AddNote(Tr.PpBilgi, Dil.C(
+                    "{0} / {1} için krip sınırı tanımlı değil. Sınır değeri deneyden önce ayrıca belirlenmelidir.",
+                    turAd, kokAd));
+            }
             this.AddHeading2(Tr.PyYukLitMetin1);
             AddListItem(Tr.PyYukLitMetin2);
             AddListItem(Tr.PyYukLitMetin3);
@@ -120,6 +131,7 @@
             if (this.photoEntries.Count > 0)
             {
                 this.AddHeading2(Tr.FOekKut);
+                List<string> okunamayanlar = new List<string>();
                 foreach ((SitePhoto photo, string key) in this.photoEntries)
                 {
                     // Entries without an image produce no figure and no caption.
@@ -142,8 +154,17 @@
                     }
                     catch
                     {
-                        // Bozuk gorsel raporu durdurmaz; metin gecidi korunur.
+                        // Bozuk gorsel raporu durdurmaz; anahtari asagidaki uyarida listelenir.
+                        okunamayanlar.Add(key);
                     }
+                }
+
+                // A single warning names every picture that failed, so the gap is not silent.
+                if (okunamayanlar.Count > 0)
+                {
+                    AddWarning("Okunamayan saha fotoğrafı", Dil.C(
+                        "{0} fotoğraf okunamadığı için rapora eklenmedi: {1}. Bu fotoğrafları yeniden yükleyin.",
+                        okunamayanlar.Count, string.Join(", ", okunamayanlar)));
                 }
             }
 
@@ -193,10 +214,22 @@
             this.AddCalculationHeading(madde, Tr.FOekShNewmark);
             Ortak.OrtakDepremSonucu? data = n.Deprem;
             // When there is no earthquake result or the run did not succeed, only the heading and
-            // the Gerekce text appear, with no tables or notes.
+            // the Gerekce text appear, with no tables or notes. A blank Gerekce is replaced by a
+            // warning that tells the two cases apart.
             if (data is null || !data.Basarili)
             {
-                this.AddParagraph(Dil.C(n.Gerekce));
+                if (string.IsNullOrWhiteSpace(n.Gerekce))
+                {
+                    string neden = data is null
+                        ? "Bu kesit için deprem sonucu bulunamadı ve bir gerekçe bildirilmedi. Deprem girdilerini kontrol edin."
+                        : "Deprem hesabı tamamlanamadı ve bir gerekçe bildirilmedi. Kesit geometrisini ve zemin parametrelerini kontrol edin.";
+                    AddWarning("Newmark hesabı yapılamadı", Dil.C(neden));
+                }
+                else
+                {
+                    this.AddParagraph(Dil.C(n.Gerekce));
+                }
+
                 return;
             }
 
@@ -311,9 +344,11 @@
             double toplamDonatiAlani = secim.PileBarCount * barAlani;
             // The pile diameter is used without conversion, and the result is labelled with Tr.M2.
             double kesitAlani = Math.PI * cap * cap / 4.0;
-            // A zero diameter gives a ratio of 0 instead of dividing by zero. Example: 8 bars of
-            // 20 mm (25.1 cm²) in a 0.8 pile (5026.5 cm²) give 0.50%.
-            double donatiOrani = kesitAlani > 1E-9 ? toplamDonatiAlani / kesitAlani : 0.0;
+            // Squaring hides a negative diameter, so the sign is tested together with the area.
+            // Without a usable section the ratio stays 0 and is not shown or judged below.
+            // Example: 8 bars of 20 mm (25.1 cm²) in a 0.8 pile (5026.5 cm²) give 0.50%.
+            bool kesitGecerli = cap > 0 && kesitAlani > 1E-9;
+            double donatiOrani = kesitGecerli ? toplamDonatiAlani / kesitAlani : 0.0;
 
             this.AddMechanismFigure(SemaKimlik.EgilmeMafsal);
             this.AddMechanismFigure(SemaKimlik.KesmeGocmesi);
@@ -331,19 +366,30 @@
                 Row(new[] { Tr.FOekKGzfKmeOop, Dil.C(Tr.FOekKGifvFeeUsttipp, secim.PileBarCount, secim.PileBarDiameterMm), Tr.T }),
                 Row(new[] { Tr.FOekKGaVCkyup, $"{barAlani * 10000.0:0.#}", Tr.Cm2 }),
                 Row(new[] { Tr.FOekKGftgVCkyup, $"{toplamDonatiAlani * 10000.0:0.#}", Tr.Cm2 }),
-                Row(new[] { Tr.FOekKGstg0057, $"{donatiOrani * 100.0:0.##}", Tr.K9 }),
+                Row(new[] { Tr.FOekKGstg0057, kesitGecerli ? $"{donatiOrani * 100.0:0.##}" : Tr.Tire, Tr.K9 }),
                 Row(new[] { Tr.FOekKGstg0057, "1", Tr.K9 }),
-                Row(new[] { Tr.FOekKGFedutgVdegll, donatiOrani >= 0.009999999999 ? Tr.FOekKGtg0057 : Tr.FOekzn, Tr.T }),
+                Row(new[] { Tr.FOekKGFedutgVdegll, !kesitGecerli ? Tr.Tire
+                    : donatiOrani >= 0.009999999999 ? Tr.FOekKGtg0057 : Tr.FOekzn, Tr.T }),
             };
             this.AddTable(baslikLe, pozisyonlarLe, Tr.Av);
 
             AddListItem($"{Tr.FOekKGkkS}{secim.PileBarCount}{YUTE_CATISI}{barAlani * 10000.0:0.#}{Tr.FOekKGyln}{toplamDonatiAlani * 10000.0:0.#}{Tr.FOekKGwzCm2}");
-            AddListItem($"{Tr.FOekKGynSgkkS}{toplamDonatiAlani * 10000.0:0.#}{Tr.FOekKGmCm2}{kesitAlani * 10000.0:0.#}{Tr.FOekKGyln}{donatiOrani * 100.0:0.##}{Tr.K9}");
-            // Uses the same threshold as the table row, so the warning appears exactly when that
-            // row shows Tr.FOekzn; the 1.0 passed along is the limit in percent.
-            if (donatiOrani < 0.009999999999)
-            {
-                AddWarning(Tr.FOekKGwlpJolog, Dil.C(Tr.FOekKGkkSiet, donatiOrani * 100.0, 1.0));
+            // An unusable diameter is reported as such; a low ratio would name the wrong cause.
+            if (!kesitGecerli)
+            {
+                AddWarning("Kazık çapı geçersiz", Dil.C(
+                    "Kazık çapı {0} olarak girilmiş; donatı oranı hesaplanamadı. Sıfırdan büyük bir çap girin. "
+                    + "Aşağıdaki kesit kontrolleri de bu çapa dayandığı için geçerli sayılmamalıdır.", cap));
+            }
+            else
+            {
+                AddListItem($"{Tr.FOekKGynSgkkS}{toplamDonatiAlani * 10000.0:0.#}{Tr.FOekKGmCm2}{kesitAlani * 10000.0:0.#}{Tr.FOekKGyln}{donatiOrani * 100.0:0.##}{Tr.K9}");
+                // Uses the same threshold as the table row, so the warning appears exactly when
+                // that row shows Tr.FOekzn; the 1.0 passed along is the limit in percent.
+                if (donatiOrani < 0.009999999999)
+                {
+                    AddWarning(Tr.FOekKGwlpJolog, Dil.C(Tr.FOekKGkkSiet, donatiOrani * 100.0, 1.0));
+                }
             }
 
             // With a confinement zone, Zoned returns two force sets. Item1 is checked with the
